When a company is registered with the authentication service, its country reaches the service only if the stored text equals a reference country name character for character. A country entered as "france", "Reunion" or "FRA" is sent as no country at all, and nobody is told. Please have registration recognise a country despite differences in case, accents, spacing or punctuation. It should also recognise the ISO alpha-3 code, or the two-letter code of one of the six accepted localisations. Countries that match today must keep their result, and blank or unknown ones must still be sent without a country.

The address sent at registration carries a Country that is either an ISO 3166-1 alpha-3 code or null. Today the code comes from a single comparison: the first row of GetPaysIsoCollection whose Pays equals company.CompanyPerson.Country with the == operator. For strings that is an ordinal comparison, so one different character is enough to miss. When nothing matches, countryIsoCode keeps its initial null and the command is built anyway, with no sign that a country was typed and then lost.

The country on a person record is probably typed or imported text, so variations are to be expected. Lower case, a trailing space, a missing accent or a typographic apostrophe all leave the meaning intact for a reader and all defeat the comparison. Somebody who enters a code instead of a name gets the same silent null, although the collection already holds the alpha-3 code in PayCodePaysISO_3166_1_Alpha_3, right beside the name.

Take "france" and suppose the collection has a row with Pays "France" and code "FRA". Under the present lines "france" == "France" is false, pays is null and the address goes out with a null Country. With the new lookup the exact comparison still fails, but both texts reduce to the key FRANCE, the row is found and Country is "FRA". Similarly "Reunion" and "Réunion" both reduce to REUNION, so the missing accent stops mattering.

Now take "FR". Unless a row is literally named that, the present comparison finds nothing and Country is null. The collection offers a name and an alpha-3 code as far as this code uses it; it may have an alpha-2 member too, but I have no evidence of one and will not call something I am guessing at. The six accepted localisation codes are a small, fixed set that this class already cares about, so I pair each with its alpha-3 code in a dictionary. "FR" then gives "FRA" and "RE" gives "REU".

The order of the attempts matters more than the attempts themselves. The exact comparison stays first, so any country that resolves today resolves to the same row and the same code, even if two rows happen to share a reduced name. Only when it fails do I compare reduced names, then alpha-3 codes, and only after that the two-letter dictionary. Names go before codes because the field is meant for a name, so a name is the more natural reading whenever both could apply.

For the reduction I decompose the text with Normalize and FormD, then keep only letters and digits, in invariant upper case. Decomposition splits an accented letter into its base letter and a combining mark, and the mark is neither letter nor digit, so it drops out along with spaces, hyphens and apostrophes. That one filter covers every difference I want to ignore. Invariant casing keeps the result independent of the culture of the workstation, which matters for letters such as i.

I considered a comparison through CompareInfo with options to ignore case, accents and symbols. It would be shorter for the names, but it yields no key to look up in the dictionary, so the two-letter codes would need a second mechanism. I also considered merely trimming and ignoring case. That is simpler still, yet it leaves accents out, and accents are the likeliest slip for a name such as Réunion. Going further, to partial or approximate matching, would be wrong here: Niger is contained in Nigeria, and a wrong country is worse than none.

The reduction brings one trap of its own. A country consisting only of punctuation, say "-", is not white space, so it passes the blank check, and its key is empty. A row with a missing name or code also has an empty key, and the two would match. I therefore run the looser comparisons only when the key has at least one character. The dictionary contains no empty key, so "-" ends as null, which is what it gives today unless a row bears exactly that name.

Blank countries keep their early exit: the method returns null before asking for the collection, just as the present condition skips the lookup. A null collection is still tolerated. The one difference there is that a two-letter code can resolve without the collection, which is harmless because the dictionary does not depend on it. I turn the collection into a list because it may now be searched up to three times, and I do not want to request or enumerate its source again for each search.

The logic no longer fits comfortably inside the try block, so it moves to a private static method called where Country is assigned. That call is still within the same try, so anything the lookup throws meets the same handling as before. The opening comment of the file describes the country mapping and needs to mention the wider matching. The constructor signature stays as it is, so the factory that builds this activator with five arguments, and the test that checks its type, are unaffected.

Some limits remain, and I accept them. "La Réunion" reduces to LAREUNION and is not recognised unless the collection spells it that way, since stripping articles would need language rules I do not want here. Two-letter codes outside the six, such as "BE", still give null. Companies already registered are not corrected either, because registration happens only when no company information is stored yet.

A test should pin the Country carried by the creation command for a few inputs: an exact name, the same name in another case and without its accent, an alpha-3 code in lower case, "FR", a blank value, "-" and an unknown name. The last three must give null. It is also worth fixing the priority with two rows whose names differ only by case, each found by its own exact spelling. Since the method creates its own ContactsService, such a test probably needs reference data in place, and how to arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * or disabled, the site's electronic invoicing automation flag is toggled and two scheduled tasks
  * are added or removed. Company enabling registers the company with the authentication service
  * only when no company information is stored yet. During that registration, the company's country
- * name is mapped to an ISO 3166-1 alpha-3 code.
+ * name is mapped to an ISO 3166-1 alpha-3 code. Case, accents, spacing and punctuation are ignored
+ * when the exact name is not found, and a country stored as a code is recognised too.
  */
 using CalneLia.AuthService.Models.Auth;
 using CalneLia.Core.CloudConnector;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PlannerTask = LanvaFen.EspaceExpert.TasksPlanner.Task;
@@ -44,6 +46,20 @@
             "YT"
         };
 
+        /// <summary>
+        /// Gives the ISO 3166-1 alpha-3 code of each accepted localisation code, for companies whose
+        /// country is stored as a two-letter code. Keep it in step with Localisation.
+        /// </summary>
+        private static readonly Dictionary<string, string> LocalisationAlpha3Codes = new Dictionary<string, string>
+        {
+            { "FR", "FRA" },
+            { "RE", "REU" },
+            { "GF", "GUF" },
+            { "MQ", "MTQ" },
+            { "GP", "GLP" },
+            { "YT", "MYT" }
+        };
+
         public SmartTransactionApplicationActivator(Guid applicationId, string applicationName, string applicationType, ICloudConnectorService cloudConnectorService, ILogger logger)
            : base(applicationId, applicationName, applicationType, cloudConnectorService, logger)
         {
@@ -146,6 +162,53 @@
             return Localisation.Contains(localisationCode);
         }
 
+        private static string FindCountryIsoCode(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return null;
+            }
+
+            var paysIso = new ContactsService().GetPaysIsoCollection()?.ToList();
+            // The exact name is tried first, so it always wins over a looser match.
+            var pays = paysIso?.FirstOrDefault(p => p.Pays == country);
+            var key = GetCountryKey(country);
+
+            // A country made only of punctuation has an empty key, which must not match a row
+            // lacking a name or a code.
+            if (pays == null && key.Length > 0)
+            {
+                pays = paysIso?.FirstOrDefault(p => GetCountryKey(p.Pays) == key)
+                    ?? paysIso?.FirstOrDefault(p => GetCountryKey(p.PayCodePaysISO_3166_1_Alpha_3) == key);
+            }
+
+            if (pays != null)
+            {
+                return pays.PayCodePaysISO_3166_1_Alpha_3;
+            }
+
+            // The code is left null when the key is not one of the localisation codes.
+            string alpha3Code;
+            LocalisationAlpha3Codes.TryGetValue(key, out alpha3Code);
+            return alpha3Code;
+        }
+
+        private static string GetCountryKey(string country)
+        {
+            var key = new StringBuilder();
+            // FormD separates accents from their letters. They are then dropped with the spaces and
+            // the punctuation, because only letters and digits are kept.
+            foreach (var character in (country ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    key.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return key.ToString();
+        }
+
         public override async Task<bool> OnCompanyEnablingAsync(IEntityRole accountancyPractice, ICompanyRole company)
         {
             var companyInfosStorage = new CompanyInfosStorage(CloudConnectorService.ContactsService, company);
@@ -159,21 +222,6 @@
             {
                 try
                 {
-                    string countryIsoCode = null;
-                    // Country stays null when the person's country is blank or not found. The
-                    // lookup needs an exact match on the country name, so a value with different
-                    // case or spacing finds nothing.
-                    if (!string.IsNullOrWhiteSpace(company.CompanyPerson.Country))
-                    {
-                        var pays = new ContactsService()
-                            .GetPaysIsoCollection()?
-                            .FirstOrDefault(p => p.Pays == company.CompanyPerson.Country);
-                        if (pays != null)
-                        {
-                            countryIsoCode = pays.PayCodePaysISO_3166_1_Alpha_3;
-                        }
-                    }
-
                     var createCompanyCommand = new CreateCompany
                     {
                         ExternalId = company.InstitutionId,
@@ -185,7 +233,8 @@
                             AddressLine1 = company.CompanyPerson.Address1,
                             AddressLine2 = company.CompanyPerson.Address2,
                             PostalCode = company.CompanyPerson.ZipCode,
-                            Country = countryIsoCode
+                            // Country stays null when the person's country is blank or not recognised.
+                            Country = FindCountryIsoCode(company.CompanyPerson.Country)
                         }
                     };
 
